Finding elements in XML currently depends on the namespace prefix the sender happened to choose. A SOAP response is unwrapped only when its Body carries one of six known prefixes. With any other prefix, or with the envelope in a default namespace, the whole envelope comes back as if there were nothing to unwrap. ControleExecucao, RetornosSefaz, Assinar, Validar and TransmitirLote are likewise reported as absent as soon as they carry a prefix. A prefix has no meaning in XML, so these elements should be found whichever one is used. Documents that already work must give the same results as today.

UnwrapSoapBody loads the response and then looks for a Body by its literal qualified name. It tries soap:Body, s:Body, S:Body, SOAP-ENV:Body, soapenv:Body and env:Body in turn, each one nested inside the previous check. When all six come up empty, sXML is never reassigned and the method hands its input back. The caller then holds a full envelope where it expects the payload, and nothing signals that the unwrapping did not happen.

The cause is that GetElementsByTagName with a single argument compares the qualified name, prefix included. A prefix is only a local alias for a namespace, and whoever writes the document is free to pick it. The six names are common habits of SOAP stacks, not a rule. An envelope that declares its namespace as the default has no prefix at all, so its element is plain Body, which is not among the six either.

The control element lookups share the weakness from the other side. FindControleExecucaoNode and FindRetornosSefazNode ask for the bare names, so an element written with a prefix is not matched and the indexer on the empty list gives null. FindAssinarNode, FindValidarNode and FindTransmitirLoteNode use the string indexer on the parent node, which also compares the qualified name. A prefixed Assinar directly under ControleExecucao therefore looks missing, which probably reads to the calling code as that step not having been requested.

Take a response whose root is x:Envelope, with x bound to the SOAP namespace, holding an x:Body that contains ret with the text 1. Under the present lines all six searches return an empty list, and the result is the entire x:Envelope text. Under the new lines the prefix search also finds nothing, but the root has the local name Envelope and its child Body sits in the same namespace, so the result is just the ret element. The same envelope written with soap:Body gives the ret element both before and after.

For the control elements, picture a document with r:ControleExecucao containing r:Assinar. Today FindControleExecucaoNode gives null, and so FindAssinarNode gives null too. Afterwards the first returns the r:ControleExecucao element and the second returns r:Assinar. If both are written without a prefix, the exact name matches first and the same nodes come back as now.

The obvious shortcut is a seventh and eighth name in the SOAP chain, but that only moves the problem to the next unusual prefix and makes the nesting deeper. The opposite shortcut is to drop the six names and insist on a proper Envelope root. I decide against that as well, because today a soap:Body is found anywhere in the document, even when it is itself the root element with no Envelope around it. Such input is unwrapped now and has to stay so.

So I keep the six prefixes, in the same order and with the same reach over the whole document, and put them in an array walked by a loop inside FindSoapBody. Only when none of them matches does the structural search run. This keeps the precedence exactly: if a document holds both s:Body and soap:Body, soap:Body still wins, and among several with the same name the first in document order still wins. The repeated null checks on the list go away, since GetElementsByTagName returns an empty list rather than null.

The structural search is deliberately narrow. It looks only at the root element, requires the local name Envelope and a non-empty namespace, and accepts a Body only as a direct child in that same namespace. Without these conditions, any business document with an element called Body somewhere inside could be cut open by mistake. A plain Envelope with a plain Body and no namespace at all is not SOAP, and it continues to come back untouched. I do not compare the namespace against the known SOAP versions, because sharing one namespace between Envelope and Body already separates the SOAP shape from a chance match well enough.

One oddity survives on purpose. If an envelope uses an unlisted prefix while its payload happens to contain an element literally named s:Body, the prefix search still picks the inner one, as it does today. Reversing the order of the two searches would fix that rare case, but it would also change results for documents that currently unwrap in a known way. I prefer that the second search only ever acts where the method used to give up.

The same principle shapes the control elements. FindElements first runs the search that exists now, and only if that list is empty does it ask again by local name, with an asterisk standing for every namespace. A document with an unprefixed ControleExecucao therefore yields the very same node even if a prefixed one stands before it. FindChildElement does the equivalent for direct children: the string indexer first, then a pass over the child nodes that compares LocalName on elements only. FindSoapBody uses it too, so the rule for child lookup lives in one place.

Depth does not change. Assinar, Validar and TransmitirLote are still taken only from the direct children of the first ControleExecucao, and one buried deeper is still reported as absent. The comment in FindAssinarNode currently says that differently namespaced elements are not found, so it has to be reworded. The comment in FindControleExecucaoNode about the list indexer and the first match stays correct, because the method still works on an XmlNodeList and takes index zero.

What callers notice is limited to inputs that used to fall through. UnwrapSoapBody returns the Body content for envelopes with other prefixes or a default namespace, and the five Find methods return an element where they used to return null for a prefixed one. Signatures and return types stay as they are, and a genuinely absent element still gives null. Whether any calling code relies on a prefixed control element being ignored still has to be checked, though I think that is unlikely.

Text that is not well-formed goes through the same LoadXml call inside the same try block, so its handling is not touched. After a successful load the document always has a root element, which is why FindSoapBody can read the LocalName of DocumentElement without a separate check. An empty Body gives an empty string through InnerXml, both for the six prefixes, as now, and for the newly recognised ones.

Tests should pin down each of the six prefixes, a soap:Body without an Envelope, an unlisted prefix, a default namespace envelope, and an Envelope and Body without any namespace, which must come back unchanged. A document holding both soap:Body and s:Body fixes the order. For the control elements I want the unprefixed form, the prefixed form, a mix of both where the unprefixed one wins, and a nested Assinar that must still give null.

@@ -653,9 +653,41 @@
     }
 
     /// <summary>
-    /// Returns the inner XML of the first SOAP Body element found, trying the prefixes soap, s, S,
-    /// SOAP-ENV, soapenv and env in that order. If no Body matches, or the text is not well-formed
-    /// XML, the input string is returned unchanged.
+    /// Locates the SOAP Body of a loaded document. The usual prefixes are tried first, in a fixed
+    /// order and anywhere in the document. If none matches, the root must be a namespaced Envelope,
+    /// and its direct child Body in the same namespace is taken. Returns null if there is no Body.
+    /// </summary>
+    private static System.Xml.XmlNode FindSoapBody(System.Xml.XmlDocument xdoc)
+    {
+        string[] prefixos = { "soap", "s", "S", "SOAP-ENV", "soapenv", "env" };
+
+        foreach (string prefixo in prefixos)
+        {
+            System.Xml.XmlNodeList lstNodes = xdoc.GetElementsByTagName(prefixo + ":Body");
+            if (lstNodes.Count > 0)
+            {
+                return lstNodes[0];
+            }
+        }
+
+        // The prefix is the sender's choice, so the envelope is recognised by its structure.
+        System.Xml.XmlElement envelope = xdoc.DocumentElement;
+        if (envelope.LocalName == "Envelope" && envelope.NamespaceURI.Length > 0)
+        {
+            System.Xml.XmlElement body = FindChildElement(envelope, "Body");
+            if (body != null && body.NamespaceURI == envelope.NamespaceURI)
+            {
+                return body;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the inner XML of the SOAP Body element chosen by FindSoapBody, whatever prefix the
+    /// envelope uses. If no Body matches, or the text is not well-formed XML, the input string is
+    /// returned unchanged.
     /// </summary>
     internal static string UnwrapSoapBody(string sXML)
     {
@@ -663,65 +695,17 @@
         // A null resolver keeps LoadXml from fetching external DTDs or entities named in the
         // response.
         xdoc.XmlResolver = null;
-        System.Xml.XmlNodeList lstNodes = null;
+        System.Xml.XmlNode bodyNode;
 
         try
         {
             xdoc.LoadXml(sXML);
 
-            //case-1  <soap:Body>
-            lstNodes = xdoc.GetElementsByTagName("soap:Body");
-            if (lstNodes != null)
+            bodyNode = FindSoapBody(xdoc);
+            if (bodyNode != null)
             {
-                if (lstNodes.Count == 0)
-                {
-                    //case-2  <s:Body>
-                    lstNodes = xdoc.GetElementsByTagName("s:Body");
-                }
-
-                if (lstNodes != null)
-                {
-                    if (lstNodes.Count == 0)
-                    {
-                        //case-3  <S:Body>
-                        lstNodes = xdoc.GetElementsByTagName("S:Body");
-                    }
-
-                    if (lstNodes != null)
-                    {
-                        if (lstNodes.Count == 0)
-                        {
-                            //case-4  <SOAP-ENV:Body>
-                            lstNodes = xdoc.GetElementsByTagName("SOAP-ENV:Body");
-                        }
-
-                        if (lstNodes != null)
-                        {
-                            if (lstNodes.Count == 0)
-                            {
-                                //case-5  <soapenv:Body>
-                                lstNodes = xdoc.GetElementsByTagName("soapenv:Body");
-                            }
-
-                            if (lstNodes != null)
-                            {
-                                if (lstNodes.Count == 0)
-                                {
-                                    //case-6  <env:Body>
-                                    lstNodes = xdoc.GetElementsByTagName("env:Body");
-                                }
-
-                                if (lstNodes != null && lstNodes.Count > 0)
-                                {
-                                    // Only the Body's content is returned, without the Body tag
-                                    // itself; with several Body elements the first in document
-                                    // order wins.
-                                    sXML = lstNodes[0].InnerXml;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Only the Body's content is returned, without the Body tag itself.
+                sXML = bodyNode.InnerXml;
             }
 
         }
@@ -938,13 +922,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the elements of the document with exactly this name or, when there are none, those
+    /// whose local name matches under any prefix.
+    /// </summary>
+    private static System.Xml.XmlNodeList FindElements(System.Xml.XmlDocument xmlDoc, string sNome)
+    {
+        System.Xml.XmlNodeList listaNode = xmlDoc.GetElementsByTagName(sNome);
+
+        if (listaNode.Count == 0)
+        {
+            // "*" accepts every namespace, so only the local name is compared.
+            listaNode = xmlDoc.GetElementsByTagName(sNome, "*");
+        }
+
+        return listaNode;
+    }
+
+    /// <summary>
+    /// Returns the first direct child element with exactly this name or, when there is none, the
+    /// first whose local name matches under any prefix. Returns null if neither exists.
+    /// </summary>
+    private static System.Xml.XmlElement FindChildElement(System.Xml.XmlNode xmlNodePai, string sNome)
+    {
+        System.Xml.XmlElement xmlNodeFilho = xmlNodePai[sNome];
+
+        if (xmlNodeFilho != null) return xmlNodeFilho;
+
+        foreach (System.Xml.XmlNode xmlChild in xmlNodePai.ChildNodes)
+        {
+            if (xmlChild.NodeType == System.Xml.XmlNodeType.Element && xmlChild.LocalName == sNome)
+            {
+                return (System.Xml.XmlElement)xmlChild;
+            }
+        }
+
+        return null;
+    }
+
     unsafe internal static System.Xml.XmlNode FindControleExecucaoNode(CWKEFDReinfServicoTransmissao* c, System.Xml.XmlDocument xmlDoc)
     {
         System.Xml.XmlNodeList listaNode;
 
         // Searches the whole document. The XmlNodeList indexer returns null when there are no
         // matches, so an absent ControleExecucao gives null and only the first match is ever used.
-        listaNode = xmlDoc.GetElementsByTagName("ControleExecucao");
+        listaNode = FindElements(xmlDoc, "ControleExecucao");
 
         if ((listaNode != null))
         {
@@ -958,7 +980,7 @@
     {
         System.Xml.XmlNodeList listaNode;
 
-        listaNode = xmlDoc.GetElementsByTagName("RetornosSefaz");
+        listaNode = FindElements(xmlDoc, "RetornosSefaz");
 
         if ((listaNode != null))
         {
@@ -973,9 +995,9 @@
         System.Xml.XmlNode xmlNodeCtrlExec = FindControleExecucaoNode(c, xmlDoc);
         System.Xml.XmlElement xmlNodeAssinar;
 
-        // The element indexer returns the first direct child element named Assinar, or null if
-        // there is none, so nested or differently namespaced elements are not found.
-        if ((xmlNodeCtrlExec != null)) xmlNodeAssinar = xmlNodeCtrlExec["Assinar"];
+        // Only a direct child element named Assinar counts, with or without a prefix; a nested one
+        // is not found and gives null.
+        if ((xmlNodeCtrlExec != null)) xmlNodeAssinar = FindChildElement(xmlNodeCtrlExec, "Assinar");
         else xmlNodeAssinar = null;
 
         return xmlNodeAssinar;
@@ -988,7 +1010,7 @@
 
         // Same lookup for a direct child named Validar; null if either it or ControleExecucao is
         // absent.
-        if ((xmlNodeCtrlExec != null)) xmlNodeValidar = xmlNodeCtrlExec["Validar"];
+        if ((xmlNodeCtrlExec != null)) xmlNodeValidar = FindChildElement(xmlNodeCtrlExec, "Validar");
         else xmlNodeValidar = null;
 
         return xmlNodeValidar;
@@ -1001,7 +1023,7 @@
 
         // Same lookup for a direct child named TransmitirLote under the first ControleExecucao.
         if ((xmlNodeCtrlExec != null))
-            xmlNodeTransmitirLote = xmlNodeCtrlExec["TransmitirLote"];
+            xmlNodeTransmitirLote = FindChildElement(xmlNodeCtrlExec, "TransmitirLote");
         else xmlNodeTransmitirLote = null;
 
         return xmlNodeTransmitirLote;
